The text and image options panel has no way to return to its starting state. After trying a few alignments, turning on the split-part images and disabling the button, a user has to click through both alignment grids and both check boxes to get back. Along the way the sample button flickers through every step in between. Each radio change also updates the button twice.

The panel should offer a single Reset action. It restores the same defaults the panel starts with and applies them to the button in one step. The panel grows just enough to fit the action.

The parameterized constructor applies the defaults inside a small protected section. It sets isUpdating to true, assigns CurrentTextAlignment, CurrentImageAlignment, CurrentShowSplitPartImage and CurrentEnabled, then sets the flag back to false and calls UpdateView once. The flag matters because moving an alignment group from one button to another raises CheckedChanged twice. Without the flag, every setter would push a half-finished state onto the button. The field is declared readonly, so this protection only works in the constructor. Its comment says so outright: it stays false once construction is done. Nothing else in the control can reuse the defaults step.

That is the gap. The panel is a playground for the split button, and a playground needs a way back to its starting point. Today the only path is manual. Suppose the text group is on TopLeft, the image group on TopRight, the split image box checked and the enabled box cleared. The user then makes four separate changes, and each alignment change runs UpdateView twice, once for the button being unchecked and once for the one being checked. Each run briefly shows a mix of old and new settings. A Reset button can return the panel to MiddleCenter text, BottomLeft image, no split image and enabled, with one UpdateView.

I move the defaults block out of the constructor into a private method, ApplyDefaults. The constructor and a new click handler, ButtonResetClick, both call it. Because it is one shared method, Reset cannot drift from the real starting state. If someone changes DefaultImageAlignment later, both paths follow. For that, isUpdating has to lose its readonly modifier, and I rewrite its comment. The old "stays false once construction is done" becomes false. The new comment says the flag is true only while defaults are applied, either by the constructor or by Reset.

I also wrap the four assignments in try/finally. In the constructor an exception aborted construction anyway, so a stuck flag did not matter. Now the method runs on a live panel. If a setter ever threw, for example because a radio button lost its Tag and the ContentAlignment cast failed, a flag left at true would silently switch off every later CheckedChanged handler. The finally block guarantees the panel keeps responding. UpdateView stays outside the try, after the flag is cleared, just as the constructor ordered it.

I considered simply calling the four setters from the click handler without the flag. That works, but it brings back the extra UpdateView runs the constructor was written to avoid. The flag already exists for this purpose, so I reuse it.

The button is declared next to the other designer controls and built in InitializeComponent. It uses FlatStyle.System and UseVisualStyleBackColor like the check boxes, has the text "Reset" and a TabIndex of 4, and sits directly below checkBoxEnabled. That check box occupies y 248 to 280, so the button goes at (0, 288) with the standard 75 by 23 size. The control's Size grows from 160 by 280 to 160 by 312 so the button is not clipped. Following designer order, it is added to Controls ahead of the existing children. A caller that hosts the panel will notice the extra height. The sample that creates it passes only the split button, and its layout probably leaves room below the options, but that still has to be checked. The button is a child control, so the existing Dispose path through base.Dispose covers it, and nothing else needs releasing.

Constructor behaviour does not change. The same four assignments run in the same order under the flag, followed by one UpdateView, so the split button starts exactly as before. The image group still moves from the designer's MiddleCenter to BottomLeft without triggering handlers. The parameterless constructor does not call ApplyDefaults, same as today.

A test should take the control built with a split button, change all four options, then perform a click on the Reset button. It should then assert four things. The split button has TextAlign MiddleCenter and ImageAlign BottomLeft. SplitImageList is null. Enabled is true, with Image being the enabled image. It should also assert that clicking the text or image radio buttons afterwards updates the split button again, which proves isUpdating went back to false.

@@ -66,11 +66,11 @@
         private readonly ImageList splitImageList;
 
         /// <summary>
-        /// It is true only while the constructor applies the defaults, so the CheckedChanged
-        /// handlers skip UpdateView during that time. Because the field is readonly, it stays false
-        /// once construction is done.
-        /// </summary>
-        private readonly bool isUpdating;
+        /// It is true only while the defaults are being applied, either by the constructor or by the
+        /// Reset button, so the CheckedChanged handlers skip UpdateView during that time. It is
+        /// false at all other times.
+        /// </summary>
+        private bool isUpdating;
 
         #region Control designer
 
@@ -105,6 +105,7 @@
         private RadioButton radioButtonTextAlignmentTopLeft;
         private CheckBox checkBoxSplitPartImage;
         private CheckBox checkBoxEnabled;
+        private Button buttonReset;
 
         #endregion Control designer
 
@@ -273,16 +274,30 @@
             radioButtonImageAlignmentBottomCenter.Tag = ContentAlignment.BottomCenter;
             radioButtonImageAlignmentBottomRight.Tag = ContentAlignment.BottomRight;
 
-            // Changing the image alignment from MiddleCenter to BottomLeft raises CheckedChanged
-            // twice. This flag makes both handlers return early.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets all four options to their defaults with the CheckedChanged handlers silenced, then
+        /// runs UpdateView once. Used by the constructor and by the Reset button.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Changing an alignment group, such as the image group from MiddleCenter to BottomLeft,
+            // raises CheckedChanged twice. This flag makes both handlers return early.
             isUpdating = true;
 
-            CurrentTextAlignment = DefaultTextAlignment;
-            CurrentImageAlignment = DefaultImageAlignment;
-            CurrentShowSplitPartImage = DefaultShowSplitPartImage;
-            CurrentEnabled = DefaultEnabled;
-
-            isUpdating = false;
+            try
+            {
+                CurrentTextAlignment = DefaultTextAlignment;
+                CurrentImageAlignment = DefaultImageAlignment;
+                CurrentShowSplitPartImage = DefaultShowSplitPartImage;
+                CurrentEnabled = DefaultEnabled;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
 
             // A single update pushes all the defaults onto the button at once.
             UpdateView();
@@ -291,6 +306,14 @@
         #endregion Construction
 
         #region Control events
+
+        /// <summary>
+        /// Puts every option back to its default and pushes the result onto the button once.
+        /// </summary>
+        private void ButtonResetClick( object sender, EventArgs e )
+        {
+            ApplyDefaults();
+        }
 
         /// <summary>
         /// Fires for both the button being unchecked and the one being checked, so one click runs
@@ -405,6 +428,7 @@
             this.radioButtonTextAlignmentTopLeft = new System.Windows.Forms.RadioButton();
             this.checkBoxSplitPartImage = new System.Windows.Forms.CheckBox();
             this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.groupBoxImageAlignment.SuspendLayout();
             this.groupBoxTextAlignment.SuspendLayout();
             this.SuspendLayout();
@@ -653,16 +677,28 @@
             this.checkBoxEnabled.UseVisualStyleBackColor = true;
             this.checkBoxEnabled.CheckedChanged += new System.EventHandler( this.CheckBoxCheckedChanged );
             // 
+            // buttonReset
+            // 
+            this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonReset.Location = new System.Drawing.Point( 0, 288 );
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size( 75, 23 );
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler( this.ButtonResetClick );
+            // 
             // TextImageOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add( this.buttonReset );
             this.Controls.Add( this.checkBoxEnabled );
             this.Controls.Add( this.checkBoxSplitPartImage );
             this.Controls.Add( this.groupBoxImageAlignment );
             this.Controls.Add( this.groupBoxTextAlignment );
             this.Name = "TextImageOptionsControl";
-            this.Size = new System.Drawing.Size( 160, 280 );
+            this.Size = new System.Drawing.Size( 160, 312 );
             this.groupBoxImageAlignment.ResumeLayout( false );
             this.groupBoxImageAlignment.PerformLayout();
             this.groupBoxTextAlignment.ResumeLayout( false );
